A broadcast to every device can carry only message text today. There is no way to give it a title or attach the key/value data that the mobile app can read, although a notification to a single person can have both. Let a broadcast optionally carry a title and data, and record them in the notification log. Existing message-only broadcasts must send and log exactly what they do now.

`SendNotificationToAll` takes only `mesaj`. It builds an anonymous object with `app_id`, `contents` and `included_segments`, so a heading or a data payload has no place in the request. Both `Logla` calls also pass literal nulls in the second and fourth positions, so the log has nothing to say about them either. The per-person sender is ahead here: the medication tracking page already calls `SendNotificationWithTagResult` with a title and a `veri` dictionary. A broadcast that should open a particular screen or show its own heading cannot do the same.

I want a `SendNotificationToAll` that also accepts `baslik` and `veri`, with the one-argument method forwarding to it with two nulls. Optional parameters on the existing method would be shorter, but they would change its compiled signature. The callers of this class live largely in a separate web project, so an assembly that is not rebuilt could fail to find the method. Keeping the one-argument signature avoids that, and there is still only one body that builds and posts the broadcast.

An anonymous type has a fixed set of properties, so it would have to send `headings` and `data` as null when they are not supplied. I would rather leave those keys out, so the body becomes a `Dictionary<string, object>` that gains each key only when there is something to put in it. An empty title counts as no title, and an empty dictionary counts as no data. The title goes under `en`, the same language key that the message already uses. The title and data are decided independently, so a caller can supply either one alone.

Take `SendNotificationToAll("Toplanti 10:00")`. Under the present lines the body holds `app_id`, `contents` as `{"en":"Toplanti 10:00"}` and `included_segments` as `["All"]`. Under the new lines it holds the same three keys with the same values, added in the same order, and the log call still receives null for title and data. With `baslik` set to "Duyuru" and `veri` holding `sayfa` = `takvim`, which cannot be expressed today, the body additionally gets `"headings":{"en":"Duyuru"}` and `"data":{"sayfa":"takvim"}`.

Both log calls need the new values: the one after the request and the one in the general `catch`, since a failed broadcast should still show which title and data were attempted. `MobilBildirimLoglayici.Logla` probably treats a null title and null data as absent, because that is what it receives now. A test should pin down that the message-only call serialises to exactly the three current keys, that `""` and an empty dictionary add nothing, and that a title without data yields `headings` but no `data`.

@@ -299,6 +299,16 @@
         /// </summary>
         public void SendNotificationToAll(string mesaj)
         {
+            SendNotificationToAll(mesaj, null, null);
+        }
+
+        /// <summary>
+        /// Same broadcast and logging rules as the overload above, with an optional title and data.
+        /// </summary>
+        /// <param name="baslik">Bildirim başlığı (heading - boşsa eklenmez)</param>
+        /// <param name="veri">Bildirime data olarak eklenir (boşsa eklenmez).</param>
+        public void SendNotificationToAll(string mesaj, string baslik, IDictionary<string, string> veri)
+        {
             var configuration = new OneSignalSettings
             {
                 AppID = "ONESIGNAL_APP_ID",
@@ -318,15 +328,22 @@
                 request.Headers.Add("authorization", "Basic " + restApiKey);
                 var serializer = new JavaScriptSerializer();
 
-                var obj = new
-                {
-                    app_id = appId,
-                    contents = new
-                    {
-                        en = mesaj
-                    },
-                    included_segments = new string[] { "All" }
-                };
+                // "headings" and "data" are added only when supplied, so a message-only broadcast
+                // sends just the three keys below.
+                var obj = new Dictionary<string, object>();
+                obj["app_id"] = appId;
+                obj["contents"] = new Dictionary<string, string> { { "en", mesaj } };
+                obj["included_segments"] = new string[] { "All" };
+
+                if (!string.IsNullOrEmpty(baslik))
+                {
+                    obj["headings"] = new Dictionary<string, string> { { "en", baslik } };
+                }
+
+                if (veri != null && veri.Count > 0)
+                {
+                    obj["data"] = veri;
+                }
 
                 string jsonData = serializer.Serialize(obj);
                 byte[] byteData = Encoding.UTF8.GetBytes(jsonData);
@@ -353,11 +370,11 @@
                 }
                 // Logging runs after both success and WebException, because the inner catch only
                 // swaps in the error text.
-                MobilBildirimLoglayici.Logla(HEDEF_TUM_CIHAZLAR, null, mesaj, null, responseContent);
+                MobilBildirimLoglayici.Logla(HEDEF_TUM_CIHAZLAR, baslik, mesaj, veri, responseContent);
             }
             catch (Exception ex)
             {
-                MobilBildirimLoglayici.Logla(HEDEF_TUM_CIHAZLAR, null, mesaj, null, "ERR: " + ex.Message);
+                MobilBildirimLoglayici.Logla(HEDEF_TUM_CIHAZLAR, baslik, mesaj, veri, "ERR: " + ex.Message);
             }
         }
     }
